The example only accepts exactly WIDTH HEIGHT REGCODE and always clears the picture to one fixed colour. It also feeds the size arguments straight to int.Parse, so a typo like "64x" ends in an unhandled exception instead of the usage message. I want three optional arguments, RED GREEN BLUE, that set the clear colour, so the example can show more than one picture. Bad or out-of-range arguments should give the usage text and exit code 2, not a crash.

Main rejects any argument count other than three with a usage line and return code 2. After that it trusts the arguments: `int.Parse(args[0])` and `int.Parse(args[1])` go straight into `ResizePicture`. The clear colour is fixed at `ClearPicture(0, 128, 255)`. A non-numeric size throws a FormatException, and that happens only after the control is created and the event handlers are hooked. So the user gets a stack trace instead of the usage message the program already has. A size of zero or a negative size reaches the control unchecked. The only way to get a different picture is to change the source.

I want all argument checks in the one place that already decides between "usage" and "run". The condition becomes: the count is three or six, both sizes parse as positive integers, and, when there are six arguments, the three colour components parse and each lies in 0..255. If any of these fails, the same branch prints the usage text, now with the optional `RED GREEN BLUE`, plus a short line giving the ranges, and returns 2. The `||` chain short-circuits, so `args[0]` is never read when the count is wrong. C#'s definite-assignment rules also treat `width` and `height` as assigned after the `if` returns, because every `out` call must have run for the condition to be false.

I could wrap the existing `int.Parse` calls in try/catch, but that catches too late, after the COM object exists, and it would not cover the range checks. Two small static helpers keep the condition readable. One parses a positive size. The other fills a three-element colour array starting from a given argument index. The array starts as `{ 0, 128, 255 }`, so the three-argument form clears to exactly the colour it does today. The colour is written only once every component has passed its check. A failed parse returns to the usage path, so a half-filled array is never used.

Some behaviour changes on purpose. A width or height of 0 or below is now refused, where today it goes to `ResizePicture` as is. Six arguments used to be refused and now select a colour. REGCODE stays at `args[2]` in both forms, so the `Unlock` call and everything after the picture set-up run as before. The comment at the top of the class gives the command line, so it has to mention the optional colour too. `ClearPicture` already takes the literals as ints, so passing the parsed components should probably compile the same way, but I still need to check that against the type library.

Examples. `Example.exe 64x 48 CODE` today throws FormatException out of `int.Parse`. With the change it prints the two usage lines and returns 2. `Example.exe 64 48 CODE 255 0 0` today hits the count check and returns 2. With the change it clears a 64 by 48 picture to red, selects the top-left 32 by 24 quarter, negates it and prints the counts. `Example.exe 64 48 CODE` behaves as before. `Example.exe 64 48 CODE 0 0 256` is refused because 256 is out of range.

A test should pin down several cases. The three-argument run must print the same output as today. A six-argument run must change the colour count output in line with the chosen colour. A bad size, a zero size, a component outside 0..255, and four or five arguments must each give exit code 2 without touching the control.

@@ -3,7 +3,7 @@
 using System.Runtime.InteropServices;
 using PixTwixLib;
 
-// Drives the PixTwix control as a caller of PixTwixLib does: Example.exe WIDTH HEIGHT REGCODE
+// Drives the PixTwix control as a caller of PixTwixLib does: Example.exe WIDTH HEIGHT REGCODE [RED GREEN BLUE]
 class Program
 {
     // The stand-in's mouse (stubs/ole32.c): clicks the control whose IUnknown is given.
@@ -12,9 +12,15 @@
 
     static int Main(string[] args)
     {
-        if (args.Length != 3)
+        int width, height;
+        int[] colour = { 0, 128, 255 };
+        if ((args.Length != 3 && args.Length != 6)
+            || !TryParseSize(args[0], out width)
+            || !TryParseSize(args[1], out height)
+            || (args.Length == 6 && !TryParseColour(args, 3, colour)))
         {
-            Console.Error.WriteLine("usage: Example.exe WIDTH HEIGHT REGCODE");
+            Console.Error.WriteLine("usage: Example.exe WIDTH HEIGHT REGCODE [RED GREEN BLUE]");
+            Console.Error.WriteLine("  WIDTH and HEIGHT are positive integers; RED, GREEN and BLUE lie in 0..255");
             return 2;
         }
 
@@ -34,8 +40,8 @@
         events.OnClick += () => Console.WriteLine("OnClick");
         events.OnDblClick += () => Console.WriteLine("OnDblClick");
 
-        pixTwix.ResizePicture(int.Parse(args[0]), int.Parse(args[1]), false);
-        pixTwix.ClearPicture(0, 128, 255);
+        pixTwix.ResizePicture(width, height, false);
+        pixTwix.ClearPicture(colour[0], colour[1], colour[2]);
         pixTwix.SelectRectangle(0, 0, pixTwix.GetPictureWidth() / 2, pixTwix.GetPictureHeight() / 2);
         pixTwix.Negative(true, true, true, true);
         Console.WriteLine("picture: {0} x {1}, {2} colours", pixTwix.GetPictureWidth(), pixTwix.GetPictureHeight(), pixTwix.GetColorCount());
@@ -51,4 +57,23 @@
         ((IDisposable)events).Dispose();
         return 0;
     }
+
+    // A picture size: a positive whole number.
+    static bool TryParseSize(string text, out int size)
+    {
+        return int.TryParse(text, out size) && size > 0;
+    }
+
+    // Three colour components, each 0..255, from args[first] onwards; colour is written only if all are valid.
+    static bool TryParseColour(string[] args, int first, int[] colour)
+    {
+        int[] parsed = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(args[first + i], out parsed[i]) || parsed[i] < 0 || parsed[i] > 255)
+                return false;
+        }
+        Array.Copy(parsed, colour, 3);
+        return true;
+    }
 }
